The invite-a-client screen can send the wrong thing. Sending is possible before the company has loaded, pressing send twice can store two invitations, and text changed while the duplicate check runs ends up in an invitation nobody checked. Each press should send one invitation, for the loaded company, with exactly the details present at that moment. Leaving during the check should cancel it, and answers arriving after the screen is left must not move the user again. A failed check, or a save that is never confirmed, should be reported and allow another attempt.

The sending flow has three steps that are apart in time: the company is fetched when the screen opens, a query looks for an existing customer, and an invitation is then stored. Each step picks up whatever the fields hold when it runs. Nothing ties the steps together, and that is the common cause of every problem here.

The clearest case is the email. The duplicate query uses the address as it stood at the press, but CreateInvitation reads the email field again once the answer is back. Suppose the field holds "ONE@MAIL.TEST" at the press and is changed to "two@mail.test" while the query runs. The query asks about "one@mail.test", finds nobody, and the invitation is stored for "two@mail.test", which may well belong to an existing customer. The names, the phone text and the country index are read equally late.

The second case is the company. The field starts as a blank Company and is only replaced when the fetch answers, while Display looks at the email text alone. A salesperson who types quickly can therefore send while company is still the blank one, so neither the query nor the invitation is scoped to the real company. On a later visit the field still holds the company of the visit before, which is harmless only if it happens to be the same one.

The third case is repetition. Display leaves the button enabled for as long as the email has text, and the click handler goes straight to the check. Two quick presses start two queries. Both look for customers, and an invitation is not a customer, so both find zero and both store an invitation. A loading screen probably covers the form for part of that time, but the flow should not depend on it.

I want one object that stands for one press. InviteRequest holds the visit, the company Id, the normalized email, both names, the phone text and the country index, all copied before the query starts. The query callbacks receive that object and CreateInvitation builds from it. In the example above the invitation now goes to "one@mail.test", the address that was checked, whatever the field says by then.

I consider building the Invitation itself at the press and keeping that instead. It would save a small class, but it would create an invitation before knowing whether one is wanted, and its constructor may do more than assign values. Keeping the raw phone text and index also means PhoneNumber and the country lookup still run where they do today, after the check succeeds. Disabling the input fields while sending is the other option, but it only hides the late reads.

The object held in pendingRequest doubles as the lock. CanSend asks for a loaded company, no pending request and non-blank email text, and both Display and the click handler use it. With two quick presses, the first sets pendingRequest and refreshes the button; the second finds CanSend false and does nothing, so there is one query and at most one invitation. Enter resets company to null, and the fetch callback calls Display once it arrives, so an email typed early enables the button at that moment.

Late answers need care too. The fetch callbacks call Back on an error or a null company whenever they arrive, and the success callback of the save always does. If the salesperson has already left, that is a second step back from some other screen. A visit counter that moves on in both Enter and Exit tells the callbacks whether their visit is still the present one. A flag would not do, because leaving and returning would set it again while an old answer is still on its way.

Leaving also clears pendingRequest, which gives the check a clear meaning: if the answer arrives for a request that is no longer pending, the loading screen is hidden and nothing is stored. At present the invitation is created even though the person has backed out. Once the save has started it cannot be called back, so there the confirmation still appears after leaving, and only the navigation is skipped.

The null company branch has a small fault of its own. It shows the error and calls Back, then falls through and assigns null to the field. With null now meaning "not loaded", that assignment would do no damage, but returning after Back is what the branch intends. The message and its duration stay as they are.

A lock has to be released on every path. The duplicate answer and the failed check both go through ReleaseRequest, which clears the pending request and refreshes the button. The failed check currently only hides the loading screen, so the salesperson has no idea that no invitation went out; it now shows an error and leaves the form ready for another press.

The save is the awkward path, because AddOrUpdateDb is given a success callback and nothing for failure. The next two arguments after it are null, and I would have to check what they accept before relying on them. Without a release, a failed save would keep the button disabled for the whole visit, which is worse than today. So a coroutine waits 15 seconds and, if the same request is still pending, hides the loading screen, says that no confirmation came, and releases the button.

That wait is started before AddOrUpdateDb, so it does not matter how quickly success arrives. A save that is merely slow can still succeed after the release; the visit is then unchanged, so the confirmation shows and the screen goes back as usual. If the salesperson has resent in between, two invitations are possible. I accept that, since the message states only what is known, and waiting forever is the alternative. I use real time so that a changed time scale does not stretch the wait.

Tests should pin down the sequence rather than the wording. Editing the email between the press and the query answer must store the original address. Two presses must give one query. Email text present before the company arrives must leave the button disabled, then enabled. Backing out during the check must store nothing, and backing out during the fetch or save must not cause another Back. A failed check and an unconfirmed save must both leave the button usable. The constructor stays as it is, so the state machine that creates this state with itself as the only argument needs no change.

@@ -1,10 +1,13 @@
 /*
  * Screen where a salesperson invites a new customer by email, name and phone. Enter clears the
  * form, disables the send button, wires the field listeners and loads the user's company. Display
- * enables sending once the email field holds non-whitespace text. Sending checks that the email is
- * valid and not the current user's AssociatedUserId. It then looks for customers of that company
- * with the same email and creates and stores an Invitation only when none is found.
+ * enables sending once the company has loaded, no request is under way and the email field holds
+ * non-whitespace text. Sending checks that the email is valid and not the current user's
+ * AssociatedUserId, and copies the form into a request. It then looks for customers of that company
+ * with the copied email and creates and stores an Invitation from the copy only when none is found.
+ * Leaving the screen during that search withdraws the request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using App;
 using UnityEngine;
@@ -24,12 +27,41 @@
     State goBackToState;
 
     /// <summary>
-    /// Replaced by the fetched company in Enter; its Id scopes the duplicate check and the
-    /// invitation.
-    /// </summary>
-    Company company = new Company();
+    /// Null until the company of the current visit is fetched; its Id scopes the duplicate check
+    /// and the invitation.
+    /// </summary>
+    Company company;
     User customer = new User();
 
+    /// <summary>
+    /// How long a save may stay unconfirmed before sending is offered again.
+    /// </summary>
+    const float SaveConfirmationSeconds = 15f;
+
+    /// <summary>
+    /// Moves on in Enter and Exit, so a late answer can tell that its visit is over.
+    /// </summary>
+    int visitNumber;
+
+    /// <summary>
+    /// The request being checked or saved; null when the form is free to send.
+    /// </summary>
+    InviteRequest pendingRequest;
+
+    /// <summary>
+    /// The details of one press of the send button, copied before the duplicate check starts.
+    /// </summary>
+    private class InviteRequest
+    {
+        public int Visit;
+        public string CompanyId;
+        public string Email;
+        public string Firstname;
+        public string Lastname;
+        public string PhoneText;
+        public int CountryIndex;
+    }
+
 
     public SalespersonInviteClientState(AppStateMachine stateMachine) : base("SalespersonInviteClientState", stateMachine)
     {
@@ -38,6 +70,12 @@
     public override void Enter()
     {
         base.Enter();
+
+        // Nothing of an earlier visit carries over: sending waits for the company to load again.
+        visitNumber++;
+        int visit = visitNumber;
+        company = null;
+        pendingRequest = null;
 
         // A null or missing first parameter leaves goBackToState as it was.
         if (parameters.Length != 0 && parameters[0] != null)
@@ -68,6 +106,11 @@
             (Company company) =>
             {
                 AppManager.SetLoadingScreen(false);
+                // The screen was left before the answer came.
+                if (visit != visitNumber)
+                {
+                    return;
+                }
                 // A null result shows an error for 3 and leaves the state through Back.
                 if (company == null)
                 {
@@ -75,17 +118,27 @@
                     _sm.Popup_ErrorMessagePopup.Display(error, 3);
                     Debug.LogError(error);
                     _sm.Back();
+                    return;
                 }
                 this.company = company;
+                // An email typed while the company was loading can be sent from now on.
+                Display();
             },
             (string error) =>
             {
-                _sm.Back();
+                if (visit == visitNumber)
+                {
+                    _sm.Back();
+                }
             }));
     }
     public override void Exit()
     {
         base.Exit();
+
+        // Ends the visit and withdraws a request whose duplicate check is still running.
+        visitNumber++;
+        pendingRequest = null;
 
         _sm.salespersonViewsInviteNewClients_Canvas.enabled = false;
         _sm.salespersonViewsInviteNewClients_Button_SendInvites.onClick.RemoveListener(OnButtonSendInviteClicked);
@@ -104,14 +157,18 @@
     {
         base.Display();
 
-        // Only the email field controls the send button; the name and phone fields may stay empty.
-        if (_sm.salespersonViewsInviteNewClients_InputField_Email.text.Trim() == "")
-        {
-            _sm.salespersonViewsInviteNewClients_Button_SendInvites.interactable = false;
-            return;
-        }
-
-        _sm.salespersonViewsInviteNewClients_Button_SendInvites.interactable = true;
+        _sm.salespersonViewsInviteNewClients_Button_SendInvites.interactable = CanSend();
+    }
+
+    /// <summary>
+    /// Sending needs the loaded company, no request under way and some text in the email field.
+    /// The name and phone fields may stay empty.
+    /// </summary>
+    private bool CanSend()
+    {
+        return company != null
+            && pendingRequest == null
+            && _sm.salespersonViewsInviteNewClients_InputField_Email.text.Trim() != "";
     }
 
     public override void Clear()
@@ -140,6 +197,12 @@
 
     private void OnButtonSendInviteClicked()
     {
+        // A second press can arrive before the button is seen as disabled.
+        if (!CanSend())
+        {
+            return;
+        }
+
         CheckIfSuchUserExistedAlready();
     }
 
@@ -163,63 +226,125 @@
             return;
         }
 
+        // The form is copied here, so text changed during the check cannot reach the invitation.
+        InviteRequest request = new InviteRequest
+        {
+            Visit = visitNumber,
+            CompanyId = company.Id,
+            Email = email,
+            Firstname = _sm.salespersonViewsInviteNewClients_InputField_Firstname.text,
+            Lastname = _sm.salespersonViewsInviteNewClients_InputField_Lastname.text,
+            PhoneText = _sm.salespersonViewsInviteNewClients_InputField_Phone.text,
+            CountryIndex = _sm.salespersonViewsInviteNewClients_Dropdown_Phone.value
+        };
+        pendingRequest = request;
+        Display();
+
         User user = new User();
         // The query matches the customer type, this company's Id and the exact normalized email.
         _sm.StartCoroutine(user.GetAllWithTask<User>(
-            CheckFinish,
-            CheckFailed,
+            (List<User> users) => CheckFinish(request, users),
+            (string error) => CheckFailed(request),
             new Dictionary<string, string>()
                 {
                     { "UserType", User.UserTypes.Customer.ToString() },
-                    { "CompanyId", company.Id },
+                    { "CompanyId", request.CompanyId },
                     { "Email" , email }
                 }
         ));
     }
 
-    void CheckFinish(List<User> users)
-    {
+    void CheckFinish(InviteRequest request, List<User> users)
+    {
+        // The screen was left during the check, so nothing is stored.
+        if (request != pendingRequest)
+        {
+            AppManager.SetLoadingScreen(false);
+            return;
+        }
+
         // With the null-conditional count, a null list compares false and goes on to create the
         // invitation, just as an empty one does.
         if (users?.Count > 0)
         {
             _sm.GotIt_Popup.Open("Warning:\nThis customer is already part of your company. You cannot invite him/her again", null);
             AppManager.SetLoadingScreen(false);
+            ReleaseRequest();
             return;
         }
 
         
-        CreateInvitation();
-    }
-
-    void CheckFailed(string error)
+        CreateInvitation(request);
+    }
+
+    void CheckFailed(InviteRequest request)
     {
         AppManager.SetLoadingScreen(false);
-    }
-
-    private void CreateInvitation()
-    {
-        // The invitation carries the inviter Id, the company Id, the normalized email, the names
-        // as typed, a phone number whose country comes from the dropdown index, the Customer type
-        // and the Regular role.
+        if (request != pendingRequest)
+        {
+            return;
+        }
+
+        _sm.Popup_ErrorMessagePopup.Display("Could not check for an existing customer. No invitation was sent", 3);
+        ReleaseRequest();
+    }
+
+    /// <summary>
+    /// Ends the pending request and lets the form be sent again.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        pendingRequest = null;
+        Display();
+    }
+
+    /// <summary>
+    /// Offers sending again when the save of this request is not confirmed in time.
+    /// </summary>
+    private IEnumerator ReleaseUnconfirmedSave(InviteRequest request)
+    {
+        yield return new WaitForSecondsRealtime(SaveConfirmationSeconds);
+
+        if (request != pendingRequest)
+        {
+            yield break;
+        }
+
+        AppManager.SetLoadingScreen(false);
+        _sm.Popup_ErrorMessagePopup.Display("There is no confirmation that the invitation was saved. You can send it again", 3);
+        ReleaseRequest();
+    }
+
+    private void CreateInvitation(InviteRequest request)
+    {
+        // The invitation carries the inviter Id and, from the request, the company Id, the
+        // normalized email, the names as typed and a phone number whose country comes from the
+        // dropdown index, then the Customer type and the Regular role.
         Invitation invitation = new Invitation(
             _sm.AuthManager.User.Id,
-            this.company.Id,
-            _sm.salespersonViewsInviteNewClients_InputField_Email.text.Trim().ToLowerInvariant(),
-            _sm.salespersonViewsInviteNewClients_InputField_Firstname.text,
-            _sm.salespersonViewsInviteNewClients_InputField_Lastname.text,
-            new PhoneNumber(_sm.salespersonViewsInviteNewClients_InputField_Phone.text, Country.GetSupportedCountryByIndex(_sm.salespersonViewsInviteNewClients_Dropdown_Phone.value)),
+            request.CompanyId,
+            request.Email,
+            request.Firstname,
+            request.Lastname,
+            new PhoneNumber(request.PhoneText, Country.GetSupportedCountryByIndex(request.CountryIndex)),
             User.UserTypes.Customer,
             User.UserRoles.Regular);
 
-        // Only a success callback is passed; on success it hides the loading screen, shows a
-        // confirmation for 3 and goes back.
+        // Only a success callback is passed, so a save that never succeeds is released by time.
+        _sm.StartCoroutine(ReleaseUnconfirmedSave(request));
+
+        // On success the loading screen is hidden and a confirmation is shown for 3. Going back
+        // happens only while the screen is still on the visit that sent the request.
         invitation.AddOrUpdateDb(
            onAddedSuccess: () =>
            {
                AppManager.SetLoadingScreen(false);
                _sm.Popup_SuccessMessagePopup.Display("A new client has been successfully invited", 3);
-               GoToNextState();
+               if (request.Visit == visitNumber)
+               {
+                   pendingRequest = null;
+                   GoToNextState();
+               }
            },
            null, null, true);
     }
